The saddle catalogue gives no clue when something is wrong. An unknown saved prefab name, a saddle-like item it does not know, or a species name off only by letter case, stray spaces or a "(Clone)" suffix all quietly come back as null or false. A repeated token or prefab name stops the class from loading without saying which entries clash, and a missing universal saddle fails just as vaguely. Please make these cases explain themselves, in the log or the exception message, without flooding the log or warning about ordinary misses. Lookup results must stay the same.

The lookups here have one way of saying that something did not work, which is to return null or false. That is right for the callers, but it folds two situations together. One is the ordinary miss, such as a sword handed to Of or "Troll" handed to ForSpecies. The other is a miss that can only come from a mistake somewhere, such as a prefab name that no saddle has. I want the second kind to leave a trace and the first to stay silent.

ByName is the clearest case. RiftCompanion calls it with its SaddlePrefab and falls back to Universal when the result is null. That name is probably restored from saved data, so a saddle that has been renamed or dropped turns into the universal one in the display and nobody is told. With "RM_RiftSaddle_Troll" the present expression fails TryGetValue and yields null. The new code yields the same null, but first writes a warning that quotes the name and lists the prefab names the catalogue does have.

Null and the empty string need separate treatment in ByName. Both give null today, null through the explicit check and the empty string through an ordinary failed lookup, assuming no entry has an empty prefab name. Either value most likely just means that no saddle is worn, so I return null for both before any reporting. The guard against a null dictionary key is kept by the same check.

Of is different because it is asked about all sorts of items. RiftCompanion filters items through it, and SaddleFactory uses it to decide whether an item is a saddle at all. Warning on every unknown name would fill the log with food and weapons. So I only speak up when the shared name begins with "$riftmagic_item_saddle_", the prefix I take the species saddles' tokens to share. An item with that prefix and no entry is a saddle the catalogue has lost track of.

Rewriting Of from one conditional into steps must not shift its edges. A null item and null shared data still return null. A null m_name still reaches TryGetValue and still throws ArgumentNullException, exactly as the single expression does now, because I do not slip in a guard that would hide it. The prefix test runs only after a failed lookup and uses an ordinal comparison, so it costs little and does not depend on the player's culture.

For species, the trap is the exact string comparison. ForSpecies and Fits both use plain equality, so "boar" is simply not "Boar". Another plausible slip is the name of a spawned object, since Unity appends "(Clone)" to instances. In both cases the saddle exists, the species exists, and the answer is still null or false with nothing to say why.

I considered making the comparison tolerant instead. That would change results, and callers might then accept a saddle they refuse today, which is a decision about behaviour and not about diagnostics. So the comparison stays exact, and a separate check runs only after it has failed. It strips "(Clone)" and surrounding whitespace, compares without regard to case, and warns when a catalogue species matches that way but differs from what was passed.

Two inputs show the difference. ForSpecies("boar") returns null now and will return null afterwards, but the log then says that 'boar' matches no saddle and that the catalogue spells it 'Boar'. Fits with the Boar saddle and "Wolf" returns false before and after, and says nothing, because "Wolf" is spelled exactly as the catalogue has it and the mismatch is genuine. "Troll" also stays silent, since nothing in the catalogue resembles it.

The near-miss check has to live in one place that both methods share, otherwise the two would drift apart in what they consider suspicious. It skips universal entries, whose species is empty, and it returns at once for null or blank input. Fits also has to keep accepting any species, null included, for a universal saddle, so that test comes before the warning is even considered. A null entry still gives false without a word, because by then Of has already had its chance to report.

Repetition is the main risk. The saddle label in RiftCompanion is probably rebuilt very often while a player looks at a companion, and a warning on each call would bury everything else. I therefore remember each reported name and log it once per session. Prefab names, tokens and species go into separate sets, so that a string reported as a species cannot suppress the same string reported as a prefab. The sets only grow with distinct bad names, which should be few.

The indexes fail in a different way. ToDictionary throws on a duplicate key, which surfaces as a type initialization failure whose inner message at best quotes the key. It never says which two rows of the table collide. I build both indexes through one helper that throws the same kind of exception, ArgumentException, but names the two positions, their species, the field and the shared value. A missing key stays an ArgumentNullException and gains the position of the offending entry. I keep throwing because a half-built index would be worse than a class that refuses to load.

Universal currently relies on the indexer, so its failure is a bare KeyNotFoundException. I keep the exception type and give it a message naming the prefab that is missing. The comments above it and above the indexes describe the indexer and ToDictionary as the source of those exceptions, so both need rewording to stay true.

For output I choose Jotunn's own logger, since the class already depends on that library, and I write the name in full because UnityEngine also has a Logger type. Unity's Debug class would work in the game, but the test project touches this catalogue as well, and Debug tends to need the running engine. No healthy lookup logs anything, so tests that walk All or ask for properly spelled species should not reach the logger at all. Whether the logger works in the test process still has to be checked.

Tests should pin the return values first: an unknown prefab gives null, "boar" gives null from ForSpecies and false from Fits with the Boar saddle, and a universal saddle accepts null. If the log can be captured, they should then check that the second identical lookup adds nothing, that "Troll" and an ordinary item name stay silent, and that "Boar(Clone)" produces a warning mentioning 'Boar'. The duplicate-entry message is harder to reach, because the index reads the fixed table during initialization, so I would check that one by temporarily repeating a token.

@@ -4,7 +4,11 @@
  * crafting costs. At type initialization the table is indexed twice, by token and by prefab name.
  * Of resolves an item through its shared name, ByName resolves a prefab name and ForSpecies scans
  * for a species. Fits then decides whether a resolved entry may be used on a given species.
+ * Lookups that fail in a way that points to a mistake are logged once per name; ordinary misses
+ * stay silent.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Configs;
 using UnityEngine;
@@ -165,39 +169,121 @@
 
         /// <summary>
         /// Both indexes depend on All already being assigned, so they must stay below it.
-        /// ToDictionary throws on a duplicate key, which would make the whole class fail to
-        /// initialize and leave every member of it unusable.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, Entry> ByToken = All.ToDictionary(e => e.Token, e => e);
-        private static readonly System.Collections.Generic.Dictionary<string, Entry> ByPrefab = All.ToDictionary(e => e.Prefab, e => e);
-
-        /// <summary>
-        /// Uses the indexer rather than TryGetValue, so removing the UniversalPrefab entry from All
-        /// makes this throw KeyNotFoundException instead of returning null.
-        /// </summary>
-        internal static Entry Universal => ByPrefab[UniversalPrefab];
+        /// Index throws on a missing or duplicate key, which makes the whole class fail to
+        /// initialize and leaves every member of it unusable.
+        /// </summary>
+        private static readonly Dictionary<string, Entry> ByToken = Index(nameof(Entry.Token), e => e.Token);
+        private static readonly Dictionary<string, Entry> ByPrefab = Index(nameof(Entry.Prefab), e => e.Prefab);
+
+        // Start of every species saddle's token; the universal saddle does not follow it.
+        private const string SpeciesTokenPrefix = "$riftmagic_item_saddle_";
+
+        /// <summary>
+        /// Names already warned about. Lookups can run very often, so each bad name is logged
+        /// only once; the sets are separate so one kind of name cannot silence another.
+        /// </summary>
+        private static readonly HashSet<string> ReportedTokens = new HashSet<string>();
+        private static readonly HashSet<string> ReportedPrefabs = new HashSet<string>();
+        private static readonly HashSet<string> ReportedSpecies = new HashSet<string>();
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming the missing prefab, instead of returning null, when
+        /// the UniversalPrefab entry has been removed from All.
+        /// </summary>
+        internal static Entry Universal => ByPrefab.TryGetValue(UniversalPrefab, out var entry)
+            ? entry
+            : throw new KeyNotFoundException($"Saddle catalog: no entry has the universal prefab name '{UniversalPrefab}'.");
+
+        /// <summary>
+        /// Indexes All by one of its fields. The exceptions give the positions in All, because
+        /// the key alone does not tell which entries have to be corrected.
+        /// </summary>
+        private static Dictionary<string, Entry> Index(string field, Func<Entry, string> keyOf)
+        {
+            var index = new Dictionary<string, Entry>();
+            for (int i = 0; i < All.Length; i++)
+            {
+                Entry entry = All[i];
+                string key = keyOf(entry);
+                if (key == null)
+                {
+                    throw new ArgumentNullException(field,
+                        $"Saddle catalog: entry {i} (species '{entry.Species}') has no {field}.");
+                }
+
+                if (index.TryGetValue(key, out var first))
+                {
+                    throw new ArgumentException(
+                        $"Saddle catalog: entries {Array.IndexOf(All, first)} (species '{first.Species}') and " +
+                        $"{i} (species '{entry.Species}') share the {field} '{key}'.");
+                }
+
+                index.Add(key, entry);
+            }
+
+            return index;
+        }
 
         internal static Entry Of(ItemDrop.ItemData item)
         {
             // Looks up by the item's shared name, which is the localization token, not the prefab
             // name. A null item, null shared data or an unknown name all give null.
-            return item != null && item.m_shared != null && ByToken.TryGetValue(item.m_shared.m_name, out var entry)
-                ? entry
-                : null;
+            if (item == null || item.m_shared == null)
+            {
+                return null;
+            }
+
+            string token = item.m_shared.m_name;
+            if (ByToken.TryGetValue(token, out var entry))
+            {
+                return entry;
+            }
+
+            // Most items are not saddles, so only a name that claims to be one is worth a warning.
+            if (token.StartsWith(SpeciesTokenPrefix, StringComparison.Ordinal) && ReportedTokens.Add(token))
+            {
+                Jotunn.Logger.LogWarning(
+                    $"Saddle catalog: item '{token}' is named like a companion saddle, but no entry has that token.");
+            }
+
+            return null;
         }
 
         internal static Entry ByName(string prefab)
         {
             // The null check is required because Dictionary.TryGetValue throws
-            // ArgumentNullException on a null key; unknown names give null.
-            return prefab != null && ByPrefab.TryGetValue(prefab, out var entry) ? entry : null;
+            // ArgumentNullException on a null key; unknown names give null. An empty name is
+            // treated as "no saddle" and is not reported.
+            if (string.IsNullOrEmpty(prefab))
+            {
+                return null;
+            }
+
+            if (ByPrefab.TryGetValue(prefab, out var entry))
+            {
+                return entry;
+            }
+
+            if (ReportedPrefabs.Add(prefab))
+            {
+                Jotunn.Logger.LogWarning(
+                    $"Saddle catalog: no saddle has the prefab name '{prefab}'. Known names: {string.Join(", ", ByPrefab.Keys)}.");
+            }
+
+            return null;
         }
 
         internal static Entry ForSpecies(string species)
         {
             // Linear scan over All that returns null when no entry matches; an unknown species
             // such as "Troll" gives null.
-            return All.FirstOrDefault(e => e.Species == species);
+            Entry entry = All.FirstOrDefault(e => e.Species == species);
+            if (entry == null)
+            {
+                WarnOnNearMiss(species);
+            }
+
+            return entry;
         }
 
         // Universal saddles fit anything; species-specific ones fit only their own species.
@@ -205,7 +291,40 @@
         {
             // A null entry never fits. A universal entry fits any species, null included, and a
             // species entry needs an exact match: the Boar saddle with "Wolf" returns false.
-            return entry != null && (entry.Universal || entry.Species == species);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            if (entry.Universal || entry.Species == species)
+            {
+                return true;
+            }
+
+            WarnOnNearMiss(species);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a species name that failed the exact comparison but would match an entry if letter
+        /// case, surrounding spaces and Unity's "(Clone)" suffix were ignored. Names that are
+        /// spelled correctly or resemble no entry are ordinary misses and stay silent.
+        /// </summary>
+        private static void WarnOnNearMiss(string species)
+        {
+            if (string.IsNullOrWhiteSpace(species))
+            {
+                return;
+            }
+
+            string plain = species.Replace("(Clone)", "").Trim();
+            Entry near = All.FirstOrDefault(e =>
+                !e.Universal && string.Equals(e.Species, plain, StringComparison.OrdinalIgnoreCase));
+            if (near != null && near.Species != species && ReportedSpecies.Add(species))
+            {
+                Jotunn.Logger.LogWarning(
+                    $"Saddle catalog: species '{species}' matches no saddle; the catalog spells it '{near.Species}'.");
+            }
         }
     }
 }
